The certificate manager registers a security context for every content key it is asked to look up, and nothing ever takes one out again. On a server that runs for a long time, contexts for certificates long since replaced stay in memory until the process ends. I'd like an optional cap on how many are kept. When the cap is exceeded, the contexts unused for longest should go first, with a trace message for each, and a later lookup of such a key should simply open it again. Without a cap, lookups must return what they return today.

LookupContext keeps its contexts in `_certmap`, a dictionary from content key to `ISecurityContext`. A miss opens a credential through `Protection.OpenCredential(certsource())` and adds it under the lock. The method never takes an entry out, so each new content key makes the map one entry larger. A certificate that has been renewed probably arrives with a different content key, in which case the entry for the old one is never asked for again and still stays.

For a small fixed set of certificates this is exactly right, and opening a credential is probably the expensive part, so I do not want to weaken the map for those users. The need is for the installation with many certificates over a long uptime, where the owner would rather pay for an occasional reopening than keep everything. That makes it an option, with keeping everything as the default.

I make the option a plain settable property, `ContextLimit`, next to `Database` and `Protection`, which are already set that way. The web server builds the manager with a parameterless constructor, so that constructor has to stay, and a property leaves that line compiling as it does now. An `int` property starts at zero, and I let zero or less mean no limit, so a manager nobody configures never releases anything.

The next question is which entry goes when there are too many. Releasing in order of registration would be the simplest rule, but it punishes the wrong entries: the certificate registered first may well be the one used on every request, and it would be the first to go. Least recently used fits better, because an abandoned certificate drifts to the end by itself while a busy one keeps returning to the front. An idle timeout is another candidate, but it needs clock readings and something to trigger the sweep, and it gives no firm ceiling on the number held.

To track use, I keep a linked list beside the dictionary, most recently used first, and let the dictionary hold the list node instead of the bare context. A hit can then move its node to the front without searching the list. Each node carries the key and the context together, because when the last node is released I need its key to take it out of the dictionary. The dictionary keeps its `ByteArrayComparer`, so which keys count as equal does not change.

The existing loop needs more care than the list does. Today the first pass misses, opens and registers, and the second pass goes back to the map to read what was registered, throwing E4708-12 if it is not there. That throw is effectively unreachable while entries only ever arrive. Once entries can leave, it becomes reachable. Take a limit of 1: one thread registers key A and lets go of the lock, a second thread registers key B and so releases A, and then the first thread's second pass finds nothing and reports a registration error for a lookup that in fact succeeded.

So I do not want to read the map back after registering. The lookup becomes two straight steps. Under the lock, it returns a known context at once. Otherwise it opens the credential outside the lock, takes the lock again and checks the key once more. If another caller has registered it meanwhile, that caller's context is returned; if not, the new one is registered and is itself the result. This keeps the rule that the first registration wins, and the result is settled while the lock is held. The loop, the phase counter and the E4708-12 throw then have no purpose, and the summary that speaks of two passes has to be rewritten to match.

Opening the credential stays outside the lock, as now. Two callers that miss on the same key at the same moment can still both open one, and one of the two results is discarded. That is existing behaviour, and changing it would make lookups of unrelated certificates wait for each other.

An example with a limit of 2 and the lookups A, B, A, C and B, in that order. Under the present lines the map ends with A, B and C, `certsource` is called three times, and the final B comes straight from the map. With the new lines, the second A moves A in front of B, registering C makes three entries, and B is released as the least recently used. The final B misses, calls `certsource` for the fourth time, registers again and pushes out A, leaving B and C.

With the limit left at zero, the same five lookups give three calls to `certsource` and three entries under the new lines too. The order in the list is still maintained, but nothing acts on it. The cost to someone who does not use the option is one list node per context and a few pointer changes on a hit.

The limit is applied only when a context is registered. Lowering it on a running manager therefore has no effect until the next new key comes in, and then the release loop brings the count down to the limit in one go. I could do this in a setter as well, but an auto-property keeps to the style of its neighbours, and the summary states when the limit takes effect. The release method reads the property once into a local, so a change made by another thread halfway through cannot shift the target while it loops. Because a new entry goes to the front and any active limit is at least 1, a registration never releases its own entry.

A released context is dropped from the map and the list and is otherwise left alone. An earlier caller may still be holding it and working with it, so disposing of it or clearing it here would break that caller. If the key is looked up later, the caller gets a newly opened context, not the earlier instance. Whether anything relies on getting the same instance every time still has to be checked before a limit is switched on somewhere.

Registration already writes trace message M4708-15 unconditionally, so I give release a counterpart, also unconditional, naming the user in the same way. Someone who sets the limit too low will then see the same certificate registered and released over and over, which is the clearest sign that the number needs raising. With no limit set, the new message never appears.

Tests should pin down the five-lookup sequence by counting `certsource` calls, once with a limit of 2, expecting four, and once with the default, expecting three. Another should let `certsource` itself look up the same key before it returns, which stands in for a competing caller without needing threads: the outer lookup must return the context the inner one registered. A third should use a limit of 1 and alternate between two keys, checking that every lookup returns a context and none throws. Lowering the limit between registrations deserves a case too, showing that the excess goes at the next new key.

@@ -3,8 +3,9 @@
  * by content key. ValidateCertificate caches the chain's non-end-entity certificates, opens a
  * credential for the client certificate through Protection and registers a session with Database,
  * turning any failure into a rejected result. LookupContext fills its content-key map on first use
- * from a caller-supplied certificate. Database and Protection are settable properties that both
- * paths use without checking them first.
+ * from a caller-supplied certificate and, when ContextLimit is set, releases the least recently
+ * used entries beyond it. Database and Protection are settable properties that both paths use
+ * without checking them first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,22 @@
 		{
 			// Byte-array keys compare by reference under the default comparer, so
 			// ByteArrayComparer is supplied to decide when two content keys are equal.
-			_certmap = new Dictionary<byte[], ISecurityContext>(
+			_certmap = new Dictionary<byte[], LinkedListNode<KeyValuePair<byte[], ISecurityContext>>>(
 				new ByteArrayComparer());
+			_certorder = new LinkedList<KeyValuePair<byte[], ISecurityContext>>();
 
 			Cache = new PfxCertificateCache();
 		}
 
 		public IDRATAVELDA Database { get;set; }
 		public PfxProtectionService Protection { get; set; }
+
+		/// <summary>
+		/// The number of contexts LookupContext keeps registered. Zero, the default, or less keeps
+		/// all of them. The limit is applied whenever a context is registered, so a lowered value
+		/// takes effect with the next new content key.
+		/// </summary>
+		public int ContextLimit { get; set; }
 
 		private PfxCertificateCache Cache { get; }
 
@@ -119,39 +128,36 @@
 			return rv;
 		}
 		/// <summary>
-		/// Runs at most two passes: a miss in the first opens a credential from certsource outside
-		/// the lock and registers it unless another caller already did, and the second pass reads
-		/// the registered entry, where a miss throws. A known key returns from the first pass
-		/// without calling certsource.
+		/// Returns the context registered under contentkey. A miss opens a credential from
+		/// certsource outside the lock and registers it, unless another caller registered the key
+		/// in the meantime, in which case that caller's context is returned. A known key returns
+		/// without calling certsource. Registering a context applies ContextLimit.
 		/// </summary>
 		public ISecurityContext? LookupContext(byte[] contentkey,
 			Func<X509Certificate2?> certsource)
 		{
-			ISecurityContext context = null;
-
-			for (int phase = 1; context == null && phase <= 2; phase++)
-			{
-				lock (_certmap)
+			ISecurityContext context;
+
+			lock (_certmap)
+			{
+				if (TryUseContext(contentkey, out context))
+					return context;
+			}
+
+			var newcontext = Protection.OpenCredential(certsource());
+
+			lock (_certmap)
+			{
+				// The result is settled here, under the lock: once it is let go, another
+				// registration may already release this entry again.
+				if (!TryUseContext(contentkey, out context))
 				{
-					if (!_certmap.TryGetValue(contentkey, out context))
-					{
-						if (1 != phase)
-							throw new InvalidOperationException("E4708-12: context registration error.");
-					}
-				}
-
-				if (null == context)
-				{
-					var newcontext = Protection.OpenCredential(certsource());
-
-					lock (_certmap)
-					{
-						if (!_certmap.ContainsKey(contentkey))
-						{
-							_certmap.Add(contentkey, newcontext);
-							Trace(true, "M4708-15: certificate " + newcontext.UserName.Quote() + " registered.");
-						}
-					}
+					context = newcontext;
+					_certmap.Add(contentkey, _certorder.AddFirst(
+						new KeyValuePair<byte[], ISecurityContext>(contentkey, newcontext)));
+					Trace(true, "M4708-15: certificate " + newcontext.UserName.Quote() + " registered.");
+
+					ReleaseExcessContexts();
 				}
 			}
 
@@ -190,6 +196,42 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Finds a registered context and marks it as the most recently used one. The caller holds
+		/// the lock on _certmap.
+		/// </summary>
+		private bool TryUseContext(byte[] contentkey, out ISecurityContext context)
+		{
+			context = null;
+
+			if (!_certmap.TryGetValue(contentkey, out var node))
+				return false;
+
+			_certorder.Remove(node);
+			_certorder.AddFirst(node);
+			context = node.Value.Value;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the least recently used contexts beyond ContextLimit. They are not disposed, since
+		/// earlier callers may still be using them. The caller holds the lock on _certmap.
+		/// </summary>
+		private void ReleaseExcessContexts()
+		{
+			int limit = ContextLimit;
+
+			while (limit > 0 && _certorder.Count > limit)
+			{
+				var oldest = _certorder.Last.Value;
+
+				_certorder.RemoveLast();
+				_certmap.Remove(oldest.Key);
+				Trace(true, "M4708-18: certificate " + oldest.Value.UserName.Quote() + " released.");
+			}
+		}
+
 		private X509Certificate2 CloneCertificate(X509Certificate2 c)
 		{
 			return new X509Certificate2(c.RawData);
@@ -197,7 +239,10 @@
 
 		#region FIELDS 
 
-		private Dictionary<byte[], ISecurityContext> _certmap;
+		private Dictionary<byte[], LinkedListNode<KeyValuePair<byte[], ISecurityContext>>> _certmap;
+
+		// The nodes held by _certmap, most recently used first; guarded by the same lock.
+		private LinkedList<KeyValuePair<byte[], ISecurityContext>> _certorder;
 
 		#endregion
 	}
